A restart can be reported as successful, or as a failure with a misleading code, when the device's reply is odd. If the reply body is just the JSON value null, the restart counts as done although the device has confirmed nothing. If the restart does fail, a status or device error code below 400, such as 200 or 304, is passed on as the failure code unless the error type happens to refuse it.

A null body should fail like an unreadable one, with InternalServerError. Failure codes below 400 should be reported as BadRequest. Everything else should stay as it is.

The client judges a restart twice: first by the HTTP status, then by the error object in the body. Both checks end in a DeviceCommunicationException, and a body that cannot be parsed ends in one with InternalServerError. Callers therefore probably treat a normal return as proof that the device accepted the reboot. Two kinds of reply break that reading, and both come from how the body and the codes are interpreted.

The first is a body holding only the JSON literal null. It is valid JSON, so Deserialize raises no JsonException; it simply returns null. The condition responseContent?.Error != null is then false, because the null-conditional access yields null, and the method returns normally. The comment in the catch block even states that such a body counts as success. An empty body, which says just as little, already fails with InternalServerError, so the two cases are treated inconsistently for no good reason.

The second is the failure code itself. In both branches the number goes straight into the DeviceCommunicationErrorCode constructor, and the only guard is the catch for ArgumentOutOfRangeException. Whether that constructor refuses 200 or 304 is its own affair, and I would have to check it. This client should not depend on the answer: it already knows the call failed, so a code that means success or redirection is wrong here. If such a code gets through, a layer that turns the exception into a reply could probably present a failure as a success.

For the null body I raise a JsonException at the point of deserialization when the result is null. The catch directly below already turns that exception into InternalServerError, so an unusable body keeps a single mapping. A separate check that builds the DeviceCommunicationException itself would also work, but it would repeat the same construction a few lines above the existing one. Once null is ruled out, the error test can read responseContent.Error directly.

For the codes, the two branches already repeat the same try and catch with the same BadRequest fallback. Adding a range check to each copy would leave two places to keep in step, so I move the conversion into one private static method, ToErrorCode, used by both. It replaces anything below HttpStatusCode.BadRequest with BadRequest before constructing the error code, and it keeps the catch for values the type refuses. I choose BadRequest because it is already the fallback for an unusable code. Limiting the rule to 200 through 299 would be narrower, but it would still let a redirect or a zero stand as a failure code.

Take a 200 reply whose body is null. Under the present lines responseContent is null and RestartDeviceAsync completes; under the new ones it throws with InternalServerError. Take a reply whose error object has code 200. Today it is cast to OK and the exception carries OK, unless the constructor refuses it; afterwards it carries BadRequest. A device code of 401 still becomes Unauthorized, since 401 is not below 400, and a code the error type rejects still becomes BadRequest.

The HTTP branch shifts slightly too. A 304 response is not a success status, so it enters that branch and is offered to the constructor as 304 today; it will surface as BadRequest. A caller could notice that, which is why it belongs in the request. The boundary matters as well: 400 itself passes through unchanged. A body that is a JSON object without an error still succeeds, because I have no basis here for demanding any particular confirmation field. RestartClientFactory creates this client with only its HTTP client factory, and nothing about that construction needs to change.

Tests should pin down the null body giving InternalServerError, next to an empty body giving the same, and an object without an error still completing. For device codes I would cover 200, 399, 400 and 401, plus one value the error type refuses. A 304 response should cover the HTTP branch. The comments that describe the null body as success and BadRequest as only a fallback for rejected values also have to change, since both would otherwise be false or incomplete.

@@ -2,8 +2,8 @@
  * Restarts a device by posting a JSON reboot request to the firmware management CGI path, then
  * checks both the HTTP status and the error object in the reply body. Either kind of failure
  * becomes a DeviceCommunicationException whose code is the HTTP status or the device's numeric
- * error code, with BadRequest used when that value is rejected. A body that cannot be parsed gives
- * InternalServerError.
+ * error code, with BadRequest used when that value is below 400 or is rejected. A body that cannot
+ * be parsed, or that is the literal null, gives InternalServerError.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -40,36 +40,19 @@
 
         if (!response.IsSuccessStatusCode)
         {
-            DeviceCommunicationErrorCode errorCode;
-            try
-            {
-                errorCode = new DeviceCommunicationErrorCode(response.StatusCode);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                errorCode = new DeviceCommunicationErrorCode(HttpStatusCode.BadRequest);
-            }
-
-            throw new DeviceCommunicationException(errorCode);
+            throw new DeviceCommunicationException(ToErrorCode(response.StatusCode));
         }
 
         var content = await response.Content.ReadAsStringAsync(ct);
         try
         {
-            var responseContent = JsonSerializer.Deserialize<RestartResponseBodyDto>(content);
-            if (responseContent?.Error != null)
+            var responseContent = JsonSerializer.Deserialize<RestartResponseBodyDto>(content)
+                ?? throw new JsonException("The reply body is the literal null.");
+            if (responseContent.Error != null)
             {
-                DeviceCommunicationErrorCode errorCode;
-                try
-                {
-                    // The device's error code is cast straight to HttpStatusCode, so a code of 401
-                    // becomes Unauthorized; a code the error type rejects becomes BadRequest.
-                    errorCode = new DeviceCommunicationErrorCode((HttpStatusCode)responseContent.Error.Code);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    errorCode = new DeviceCommunicationErrorCode(HttpStatusCode.BadRequest);
-                }
+                // The device's error code is cast straight to HttpStatusCode, so a code of 401
+                // becomes Unauthorized.
+                var errorCode = ToErrorCode((HttpStatusCode)responseContent.Error.Code);
 
                 // This exception is not a JsonException, so it passes through the catch below
                 // unchanged.
@@ -78,10 +61,24 @@
         }
         catch (JsonException)
         {
-            // An empty or malformed body lands here; a body of the literal null deserializes to
-            // null and counts as success.
+            // An empty or malformed body lands here, and so does a body of the literal null, which
+            // confirms nothing about the restart.
             throw new DeviceCommunicationException(
                 new DeviceCommunicationErrorCode(HttpStatusCode.InternalServerError));
         }
     }
+
+    private static DeviceCommunicationErrorCode ToErrorCode(HttpStatusCode statusCode)
+    {
+        try
+        {
+            // A code below 400 does not describe a failure, so it is reported as BadRequest.
+            return new DeviceCommunicationErrorCode(
+                statusCode < HttpStatusCode.BadRequest ? HttpStatusCode.BadRequest : statusCode);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return new DeviceCommunicationErrorCode(HttpStatusCode.BadRequest);
+        }
+    }
 }
